On the order confirmation screen, the refill, renewal and transfer cards list only the names of the prescriptions. A patient who ordered several items sees one overall cost and cannot tell what each one contributes. Show each prescription's price on the same line as its name, right-aligned, in all three cards, with one prescription per line. Plain amounts should carry a dollar sign like the shipping price does, and a prescription with a missing, empty or "0.00" copay should show the existing "price not available" wording. Overall totals, order numbers and card visibility stay as they are.

The confirmation screen already does most of the work for a price column and then throws it away. In each of the three loops in initializeUI, a prescriptionName view and a prescriptionPrice view are created, the price view gets right gravity and a text derived from copay, and then only the name is handed to AddView. The price view is never attached to anything, so the patient never sees it. The comment in the refill loop even says that only the name view is added.

The cause is structural rather than a wrong condition. The lists receive a bare TextView per prescription, and there is no container that could hold a name and a price side by side. Adding the price view straight to the same list would put it on a separate line in a vertical list, where right gravity alone would not make the two read as a pair. What is missing is a row.

So I build one horizontal LinearLayout per prescription. The name gets zero width and a weight of 1, which gives it whatever space is left, and the price wraps its own content. A horizontal LinearLayout measures the price first in that arrangement, so a long drug name wraps onto a second line instead of pushing the amount off the screen. The price has a small left padding, set in density-independent units and scaled by the display density, so that a name filling its column does not touch the number.

The three loops are near copies of each other: same name view, same price view, same copay test. If I add a row to each, I triple the layout code and invite the cards to drift apart. I prefer one helper that takes the target list and the prescription, with initializeUI keeping its three null checks and its three foreach loops. Each loop then says only which card it fills. The three local string lists declared before the loops have no part in building rows, so they go along with the duplicated code.

An alternative would be to inflate a row layout from XML. That means a new resource and more than this class, while the present code already creates its text views in code. Staying with that approach keeps the work in one place. A RecyclerView would be heavier still for a handful of rows that are rebuilt on each start.

The price text deserves its own small method, because the present rule is incomplete for something that is about to become visible. Today a copay of "0.00" or an empty string gives the localized not-available text, while a null copay goes to the else branch and becomes an empty string. Nobody notices now, since the view is dropped. Once it is shown, a null copay would leave a blank space beside the name, which looks like a fault. A missing copay and an empty one mean the same thing to a patient, so both should give the not-available text.

The currency sign is the other gap. The shipping line puts a literal dollar sign before its amount, but the per-item text uses copay as it stands. For a copay of "12.50" the present lines prepare "12.50"; the new method gives "$12.50". For a copay of "$12.50" it must not give two signs. I decide with decimal.TryParse using NumberStyles.Number, which does not accept a currency symbol: "12.50" parses and gets the prefix, while "$12.50" does not parse and is shown untouched.

That same test protects any copay that is not a number at all. If the service ever sends a phrase, it fails to parse and appears as sent, without a misleading dollar sign. I parse with the invariant culture, because a device set to a comma-decimal locale could otherwise reject "12.50" and drop the sign for some users only. The parsed value is used only for the yes-or-no answer; the text displayed is still the string from the prescription, so no digits are rounded or reformatted.

I keep the zero rule exactly as narrow as it is. Only the string "0.00" counts as no price, so a copay of "0" would show as "$0". Widening that would be a decision about what the service means by zero, and the overall cost probably has its own rule for it in the shared calculation. I would rather not have a row and the total disagree because of a guess made here.

Failure handling stays per row. At present each loop body sits in its own try block, so one bad prescription does not stop the ones after it. The helper keeps that, and it attaches the row to the card only after both views are inside it. A null entry, for instance, throws when its prescriptionName is read, before anything is attached, so the card never holds half a row. The transfer header title is still set inside the mail-order loop, so it appears only when there is at least one such prescription; it now sits outside that inner try, but it is only a localized string going into a text view.

The row spans the full width of its parent, which makes the orientation of the three list containers matter. If one of them were horizontal, the first row would take all the width and the next would land off the edge. LinearLayout is horizontal unless told otherwise, so I do not want to rest on the layout resource for this. Setting all three to vertical where the view references are collected states the requirement next to the code that depends on it, and does nothing if the layout already says so. The width of those containers in the layout should still be checked on a device, since a wrapping parent would pull the price column inwards.

Repeated starts need no new work. The three lists are emptied at the beginning of the fill, and since the price lives inside the row, RemoveAllViews takes it away together with the name. The comment there speaks of name rows and needs to follow, as does the summary at the top of the file, which says the same.

Callers are unaffected. The checkout fragment creates this fragment with its parameterless constructor and assigns prescriptionOrder, and neither of those changes. The price comes from the prescription objects the loops already walk, so no new data has to be passed in and no additional request is made.

A test should pin down the price text first: null, "" and "0.00" give the localized not-available text, "12.50" gives "$12.50", "$12.50" stays as it is, and a non-numeric phrase stays as it is. It is worth running the "12.50" case under a comma-decimal culture as well. On the view side, a refill list with two prescriptions should give two children in the refill list, each holding a name followed by a price, and starting the fragment a second time should still give two. A long name beside the not-available text is the case to look at by eye, because that text takes its full width first and leaves the name the rest.

@@ -5,8 +5,9 @@
  * prescriptions into refill, renewal and mail-order lists, looks up every view, and hides the
  * three order cards. OnStart then awaits getOrderConfirmationData and calls initializeUI. That
  * method writes the item count, the prices and the order numbers, shows a card for each order type
- * the response contains, and adds one name row per prescription. The back button relaunches the
- * drawer activity with ClearTop after resetting its static order-summary flag.
+ * the response contains, and adds one row with the name and the price per prescription. The back
+ * button relaunches the drawer activity with ClearTop after resetting its static order-summary
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private CardView transferCardView;
 
         /// <summary>
+        /// Gap between a prescription name and its price, in density-independent pixels.
+        /// </summary>
+        private const int priceSpacingDp = 8;
+
+        /// <summary>
         /// Resolved once in OnCreate from the App container.
         /// </summary>
         private IMedicineCabinetService medicationCabinetSvc;
@@ -201,7 +207,7 @@
                     backToMedicineCabinetButton.Click -= BackToMedicineCabinetButton_Click;
                     backToMedicineCabinetButton.Click += BackToMedicineCabinetButton_Click;
                     // Cleared first so a repeated OnStart does not append a second copy of each
-                    // name row.
+                    // prescription row.
                     prescriptionNameListView.RemoveAllViews();
                     renewPrescriptionNameListView.RemoveAllViews();
                     transferPrescriptionNameListView.RemoveAllViews();
@@ -315,111 +321,35 @@
                     {
                         transferNumberTextView.Text = string.Format("{0} #{1}", Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_OrderConfirmationTransferRequest"), transferRequestNumber);
                     }
-                    var prescriptionsNameList = new List<string>();
 
                     if (refillsList != null)
                     {
                         foreach (var prescription in refillsList)
                         {
-                            try
-                            {
-                                var prescriptionName = new TextView(activity);
-                                prescriptionName.Text = prescription.prescriptionName;
-                                prescriptionName.Gravity = GravityFlags.Left;
-
-                                var prescriptionPrice = new TextView(activity);
-                                prescriptionPrice.Gravity = GravityFlags.Right;
-                                // A copay of exactly "0.00" or the empty string counts as no price
-                                // and gets the NA text. A null copay takes the else branch and
-                                // becomes an empty string.
-                                if (prescription.copay == "0.00" || prescription.copay == string.Empty)
-                                {
-                                    prescriptionPrice.Text = Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
-                                }
-                                else
-                                {
-                                    prescriptionPrice.Text = prescription.copay ?? "";
-                                }
-
-                                // Only the name view is added to the refill list layout.
-                                prescriptionNameListView.AddView(prescriptionName);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        }
-                    }
-                    var renewNameList = new List<string>();
+                            addPrescriptionRow(prescriptionNameListView, prescription);
+                        }
+                    }
 
                     if (renewalsList != null)
                     {
                         foreach (var prescription in renewalsList)
                         {
-                            try
-                            {
-                                var prescriptionName = new TextView(activity);
-                                prescriptionName.Text = prescription.prescriptionName;
-                                prescriptionName.Gravity = GravityFlags.Left;
-
-                                var prescriptionPrice = new TextView(activity);
-                                prescriptionPrice.Gravity = GravityFlags.Right;
-                                if (prescription.copay == "0.00" || prescription.copay == string.Empty)
-                                {
-                                    prescriptionPrice.Text = Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
-                                }
-                                else
-                                {
-                                    prescriptionPrice.Text = prescription.copay ?? "";
-                                }
-
-                                // Renewal names go to their own layout, matching the renew card.
-                                renewPrescriptionNameListView.AddView(prescriptionName);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        }
-                    }
-
-                    var transferNameList = new List<string>();
+                            // Renewal rows go to their own layout, matching the renew card.
+                            addPrescriptionRow(renewPrescriptionNameListView, prescription);
+                        }
+                    }
 
                     // Mail-order prescriptions fill the transfer card.
                     if (mailOrderList != null)
                     {
                         foreach (var prescription in mailOrderList)
                         {
-                            try
-                            {
-                                var prescriptionName = new TextView(activity);
-                                prescriptionName.Text = prescription.prescriptionName;
-                                prescriptionName.Gravity = GravityFlags.Left;
-
-                                var prescriptionPrice = new TextView(activity);
-                                prescriptionPrice.Gravity = GravityFlags.Right;
-
-                                if (prescription.copay == "0.00" || prescription.copay == string.Empty)
-                                {
-                                    prescriptionPrice.Text = Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
-                                }
-                                else
-                                {
-                                    prescriptionPrice.Text = prescription.copay ?? "";
-                                }
-
-                                // The transfer header title is set only when at least one
-                                // mail-order prescription exists, and it is rewritten with the
-                                // same text for each item.
-                                transferNameTextView.Text = Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_TransferHeaderTitle");
-
-
-                                transferPrescriptionNameListView.AddView(prescriptionName);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
+                            // The transfer header title is set only when at least one mail-order
+                            // prescription exists, and it is rewritten with the same text for
+                            // each item.
+                            transferNameTextView.Text = Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_TransferHeaderTitle");
+
+                            addPrescriptionRow(transferPrescriptionNameListView, prescription);
                         }
                     }
 
@@ -429,6 +359,65 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the list of an order card, with the name on the left and the price on
+        /// the right. The row joins the list only once it is complete, and a row that cannot be
+        /// built is left out without stopping the others.
+        /// </summary>
+        private void addPrescriptionRow(LinearLayout listView, PrescriptionList prescription)
+        {
+            try
+            {
+                var prescriptionRow = new LinearLayout(activity);
+                prescriptionRow.Orientation = Android.Widget.Orientation.Horizontal;
+                prescriptionRow.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                // Zero width with a weight gives the name the space the price leaves free, so a
+                // long name wraps instead of pushing the price off the screen.
+                var prescriptionName = new TextView(activity);
+                prescriptionName.Text = prescription.prescriptionName;
+                prescriptionName.Gravity = GravityFlags.Left;
+                prescriptionName.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+
+                var prescriptionPrice = new TextView(activity);
+                prescriptionPrice.Text = getPriceText(prescription.copay);
+                prescriptionPrice.Gravity = GravityFlags.Right;
+                prescriptionPrice.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                prescriptionPrice.SetPadding((int)(priceSpacingDp * activity.Resources.DisplayMetrics.Density), 0, 0, 0);
+
+                prescriptionRow.AddView(prescriptionName);
+                prescriptionRow.AddView(prescriptionPrice);
+                listView.AddView(prescriptionRow);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A null or empty copay, or one of exactly "0.00", counts as no price and gives the NA
+        /// text. A plain number such as "12.50" gives "$12.50"; anything else, such as a copay
+        /// that already has its dollar sign, is returned unchanged.
+        /// </summary>
+        private static string getPriceText(string copay)
+        {
+            if (string.IsNullOrEmpty(copay) || copay == "0.00")
+            {
+                return Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
+            }
+
+            // NumberStyles.Number rejects a currency sign, so a second one is never added. The
+            // invariant culture keeps the result independent of the device's locale.
+            decimal amount;
+            if (decimal.TryParse(copay, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return "$" + copay;
+            }
+
+            return copay;
         }
 
         private async Task getOrderConfirmationData()
@@ -498,6 +487,11 @@
             transferNumberTextView = view.FindViewById<TextView>(Resource.Id.transfer_number_text_view);
 
 
+            // Each prescription row takes the full width, so the lists have to stack their rows.
+            prescriptionNameListView.Orientation = Android.Widget.Orientation.Vertical;
+            renewPrescriptionNameListView.Orientation = Android.Widget.Orientation.Vertical;
+            transferPrescriptionNameListView.Orientation = Android.Widget.Orientation.Vertical;
+
             // All three order number lines use the brand's primary color.
             orderNumberTextView.SetTextColor(BrandManager.GetPrimaryColor());
             renewNumberTextView.SetTextColor(BrandManager.GetPrimaryColor());
